The hand-over checks in these manager tests accept wrong behaviour. A buffer, a loader's parameter object or a door that is delivered twice still passes, and so does one that is always the first one ever seen. The mesh view check also passes when a monster is switched to the mini view and then switched again to something else, or when the player's hit switches the monster a second time. Each check should fail unless every value arrives exactly once, at its own receiver. Otherwise these tests cannot support the claims their names make.

Four tests here claim that something is handed over: a buffer to the pool, a parameter object to a callback, a door to the host, and a mini view value to a monster. Each asks whether the right value turned up at some point. None asks how often it turned up or whether anything else came along with it, so a whole family of wrong behaviours goes through unnoticed.

The buffer test shows the cause most plainly. Its hook assigns the first argument to the single variable passed, so every call overwrites the one before. If ReleaseBufferToPool reached the host twice for one release, passed would hold the buffer's pointer both times and Assert.Equal(buffer.Pointer, passed) would still succeed. For a pool a double release is a serious mistake, since the same buffer could then be handed out to two users. I want the hook to keep every pointer it sees, in order.

The loader test has the same shape. The callback writes its second parameter into handedBack, and only the last write survives. Suppose the callback runs first with null and then with passThrough. Under the present lines handedBack ends as passThrough and Assert.Same passes. With a list, the same sequence gives two entries for the first load, null and passThrough, and the check fails on the unexpected content. That is the outcome the test's name promises.

One value per test also leaves a second gap. A forwarder that remembers the first object it ever saw would pass with a single buffer or a single parameter object, because first and current are the same thing. Two values separate those cases. With buffers of 16 and 32 bytes, a stuck forwarder would record the first pointer twice, and the comparison with the two distinct pointers fails at the second position. The sizes themselves do not matter; only the separate wrappers and pointers do.

For the loader I use the same path, "Effect/Hit", for both loads on purpose. If anything is kept per path, the parameter object is the part that must not be kept with it, and two loads that differ only in that object are the sharpest way to ask. The present assertion comes straight after the call, so it already depends on the callback having run by then. My version depends on the same thing for the second load, which is probably also immediate, though that deserves a look when the test first runs.

The door test uses Assert.Contains over the recorded AddDoor calls, with a condition on both the instance and the first argument. Contains is satisfied by one match and indifferent to the rest. If the manager forwarded the door twice, or forwarded the right door and then some other pointer, the match would still be there. I let two managers each take their own door, then require exactly one call for each manager's pointer and compare that call's argument with that manager's door. Crossed doors, duplicates and extra calls on either manager all fail.

I considered requiring that the host holds exactly two AddDoor calls in total. That would be stricter, but it ties the test to whether the recorded calls are emptied between tests, which I would have to confirm elsewhere. Selecting by the pointers of the two managers created here gives the same protection for the behaviour in question without that dependency. Assert.Single with a condition does this directly and returns the call, so the argument comparison can report both pointers when it fails.

The mesh view test has the most misleading gap. It runs both hits and only then looks at the recorded SwitchMeshViewType calls, asking for one call on the monster with MINI and none on the player. Take a hit that switches the monster to MINI and immediately to another view. The recorded calls are then two for the monster, Contains finds the first, DoesNotContain finds no player, and the test passes although the monster does not end in the mini view. Under the new lines afterMonster has two entries and Assert.Single rejects it.

The second hole there concerns who caused a call. If the hit owned by the player switched the monster, for instance because the owner were shared between the two components, the instance would be monster.Pointer and not player.Pointer. The present negative check would not object. By reading the calls between the two hits I can say which hit produced which call, so the player's hit must add nothing at all to the recorded calls. The two owners are set just before, so I also count what is already recorded at that point and skip it, which keeps SetOwner from satisfying the check on behalf of ChangeMeshRenderer.

This relies on CallsOf giving calls in the order they were made, with new ones at the end. That is the natural reading of a call recorder, but it is an assumption about the host that still has to be checked. I copy each slice with ToList at the moment I take it, so the result is the same whether CallsOf returns a fresh collection or a live one. I keep the existing DoesNotContain on the player over all the calls, since the slices alone would not cover a switch made during the set-up.

I prefer sharpening the four existing tests to writing separate ones for duplicates. Each name already states the behaviour, the fixtures are in place, and a parallel set of tests would leave the weak assertions standing beside the strong ones. No check is lost: held must still be the same wrapper after its release, the second buffer gets the same check, and the hooks are still removed in the finally blocks.

What else has to move is small. The lists need System.Collections.Generic, while System.Linq is already imported for Count and Skip. The comment on the buffer hook must say that it records every call, and the opening comment should mention that arrivals are counted. If one of the tighter checks fails on the managers as they stand, that is a finding about the managers to look into, not a reason to go back to accepting any match.

@@ -2,8 +2,10 @@
  * Checks several manager types. EventGroup hands back a stored value only for a matching key and
  * type, and BufferPool forwards the buffer's pointer. AddressResourcesManager passes its parameter
  * object to the callback, AreaDoorManager forwards the door, and BaseGetHit switches only a
- * monster owner to the mini mesh view.
+ * monster owner to the mini mesh view. The hand-over checks count what arrives, so a value that
+ * is delivered twice or to the wrong receiver fails them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -39,34 +41,45 @@
         // held is the ref argument, and a second reference to the same array lets the check see
         // whether the call replaced it.
         var held = buffer;
-        var passed = System.IntPtr.Zero;
-        // The hook records the first argument as a raw pointer and answers zero.
-        Il2CppHost.On("ProtoBuf.BufferPool", "ReleaseBufferToPool", call => { passed = call.Arg<System.IntPtr>(0); return System.IntPtr.Zero; });
+        // A second buffer shows that each release passes its own buffer and not an earlier one.
+        var other = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(32);
+        var otherHeld = other;
+        var passed = new List<System.IntPtr>();
+        // The hook records the first argument of every call as a raw pointer and answers zero.
+        Il2CppHost.On("ProtoBuf.BufferPool", "ReleaseBufferToPool", call => { passed.Add(call.Arg<System.IntPtr>(0)); return System.IntPtr.Zero; });
         try
         {
             ProtoBuf.BufferPool.ReleaseBufferToPool(ref held);
+            ProtoBuf.BufferPool.ReleaseBufferToPool(ref otherHeld);
         }
         finally
         {
             Il2CppHost.Off("ProtoBuf.BufferPool", "ReleaseBufferToPool");
         }
 
-        // The host got the buffer's own pointer, and afterwards the ref variable still holds the
-        // same wrapper.
-        Assert.Equal(buffer.Pointer, passed);
+        // The host got each buffer's own pointer once and in order, and afterwards each ref
+        // variable still holds the same wrapper.
+        Assert.Equal(new[] { buffer.Pointer, other.Pointer }, passed);
         Assert.Same(buffer, held);
+        Assert.Same(other, otherHeld);
     }
 
     [Fact]
     public void AddressResourcesManagerHandsTheLoadersParametersBackToItsCallback()
     {
         var passThrough = new object();
-        object handedBack = null;
+        var otherPassThrough = new object();
+        var handedBack = new List<object>();
 
-        // The third argument is handed back to the callback as its second parameter.
-        AddressResourcesManager.LoadGameObject<GameObject>("Effect/Hit", (_, parameters) => handedBack = parameters, passThrough);
+        // The third argument is handed back to the callback as its second parameter. Both loads
+        // name the same path, so only the parameter object tells them apart.
+        AddressResourcesManager.LoadGameObject<GameObject>("Effect/Hit", (_, parameters) => handedBack.Add(parameters), passThrough);
+        AddressResourcesManager.LoadGameObject<GameObject>("Effect/Hit", (_, parameters) => handedBack.Add(parameters), otherPassThrough);
 
-        Assert.Same(passThrough, handedBack);
+        // One callback per load, each with the object of its own load.
+        Assert.Collection(handedBack,
+            parameters => Assert.Same(passThrough, parameters),
+            parameters => Assert.Same(otherPassThrough, parameters));
     }
 
     [Fact]
@@ -75,9 +88,18 @@
         var manager = new AreaDoorManager();
         var door = new AreaDoor(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AreaDoor>.NativeClassPtr));
 
+        var otherManager = new AreaDoorManager();
+        var otherDoor = new AreaDoor(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AreaDoor>.NativeClassPtr));
+
         manager.AddDoor(door);
+        otherManager.AddDoor(otherDoor);
 
-        Assert.Contains(Il2CppHost.CallsOf("AreaDoorManager", "AddDoor"), c => c.Instance == manager.Pointer && c.Args[0] == door.Pointer);
+        // Each manager makes exactly one call, and that call carries its own door.
+        var calls = Il2CppHost.CallsOf("AreaDoorManager", "AddDoor");
+        var added = Assert.Single(calls, c => c.Instance == manager.Pointer);
+        var otherAdded = Assert.Single(calls, c => c.Instance == otherManager.Pointer);
+        Assert.Equal(door.Pointer, added.Args[0]);
+        Assert.Equal(otherDoor.Pointer, otherAdded.Args[0]);
     }
 
     [Fact]
@@ -95,13 +117,22 @@
             onMonster.SetOwner(monster.Cast<IActor>());
             onPlayer.SetOwner(player.Cast<IActor>());
 
+            // The calls are read after each hit, so each one is laid to the hit that made it and
+            // nothing from the set-up counts.
+            var before = Il2CppHost.CallsOf("Monster", "SwitchMeshViewType").Count();
             onMonster.ChangeMeshRenderer();
+            var afterMonster = Il2CppHost.CallsOf("Monster", "SwitchMeshViewType").Skip(before).ToList();
             onPlayer.ChangeMeshRenderer();
+            var afterPlayer = Il2CppHost.CallsOf("Monster", "SwitchMeshViewType").Skip(before + afterMonster.Count).ToList();
 
-            var switched = Il2CppHost.CallsOf("Monster", "SwitchMeshViewType");
-            // The mesh view value arrives as a raw int and is compared with the MINI value.
-            Assert.Contains(switched, c => c.Instance == monster.Pointer && (int)c.Args[0] == (int)CharacterMeshViewType.MINI);
-            Assert.DoesNotContain(switched, c => c.Instance == player.Pointer);
+            // The mesh view value arrives as a raw int and is compared with the MINI value. A
+            // single call means that nothing switches the monster on to another view.
+            var switched = Assert.Single(afterMonster);
+            Assert.Equal(monster.Pointer, switched.Instance);
+            Assert.Equal((int)CharacterMeshViewType.MINI, (int)switched.Args[0]);
+            // The player's hit switches nobody, neither the player nor the monster once more.
+            Assert.Empty(afterPlayer);
+            Assert.DoesNotContain(Il2CppHost.CallsOf("Monster", "SwitchMeshViewType"), c => c.Instance == player.Pointer);
         }
         finally
         {
